Tag and receipt layouts need the gross margin for an item's unit of measure, but the print helper only hands out prices and costs as culture-formatted two-decimal strings. The only way to get a margin today is to parse those strings back, and to copy the rule that an option value replaces the SRP. That rule already exists in three copies inside the helper. The helper should offer the SRP and cost of each unit of measure as numbers, and the margin for a given unit and for the current one. All of these should follow the same override rule, and every existing string must stay as it is.

The helper answers printing questions for a single Item. SRP1, SRP2 and SRP3 each return a formatted price. Each one searches item.Details.OptionList for the first option whose OptionParameter.OverrideCost matches. The code is 0 for SRP1, 1 for SRP2 and 2 for SRP3. If that option has a non-empty Value, the property converts the value with Converters.Change.ToFloat and formats it with "F2". Otherwise it formats the matching SRP figure from the details. CurrentSRP and CurrentCost choose one of the three figures by switching on item.UOM. Both return an empty string for any unit outside 1 to 3, and CurrentCost also returns one when Details is missing.

The gap is that every answer is a string, formatted with the current culture's decimal separator. A label that wants to show the margin for the unit being ordered has to parse "12,50" or "12.50" back into a number, depending on the device's culture. It also has to know that an option can replace the SRP and that only the first matching option counts. That rule lives in the SRP properties, written out three times as the same lambda with a different constant. A fourth and fifth copy in caller code would drift from these three sooner or later.

I want the override search in one place. I am adding a private OverrideValue(int overrideCost) that runs the same FirstOrDefault search and returns the Value of the first matching option, or null when no option matches. Returning tag?.Value keeps the existing test exact. The old condition was tag != null && !string.IsNullOrEmpty(tag.Value). The new one is !string.IsNullOrEmpty on the returned value, and that is false in exactly the same two cases: no option matches, or the first match has an empty or null Value. Only the first match is still considered, so an empty first match still falls back to the details even when a later option has a value. The existing comment above the SRP1 lookup stays true, and I repeat the rule in the helper's summary.

The three SRP properties keep their outer shape. Each keeps the Details null check returning "", the "F2" formatting of the converted override, and the fallback to item.Details.SRPn.ToString("F2"). The only change is that they get the override value from the helper instead of searching themselves. I am deliberately not collapsing them into one method that formats a number, because that would change how the fallback is formatted. The fallback formats SRP1 in whatever numeric type the details declare, and moving it through another type could, in rare rounding cases, change the text on a printed tag. The string paths should produce the same characters they produce now.

For numbers, I am adding SRPValue(int uom) and CostValue(int uom), both returning double?. They return null when Details is missing or when the unit is not 1, 2 or 3, which mirrors the empty strings of the string members. SRPValue maps a unit to its override code as uom - 1, matching the pairing that SRP1/0, SRP2/1 and SRP3/2 already use. It converts an override with the same Converters.Change.ToFloat call the string path uses. The details figures and the converted override are cast to double explicitly. That compiles whatever numeric type the details and the converter use, and double is wide enough for shelf prices. CostValue has no override, just as CurrentCost has none.

On top of those sit Margin(int uom) and a CurrentMargin property. Margin is the gross margin as a percentage of the SRP, (srp - cost) / srp * 100, formatted with "F2" so it looks like the prices beside it on a label. It is empty when either figure is null or the SRP is zero. Dividing by a zero SRP would give infinity or NaN, and neither should reach a printer. A negative margin, where cost exceeds the SRP, is a real and useful fact, so it is printed with its sign rather than hidden.

CurrentMargin switches on item.UOM the same way CurrentSRP and CurrentCost do, with literal cases 1, 2 and 3 and an empty string otherwise. I am not passing item.UOM straight into Margin. The switches in this class compare it with integer literals, which tells me it is an integral type but not that it converts implicitly to int. Keeping the switch avoids any assumption about its declared type.

First example, under the current lines: an item with UOM 1, SRP1 of 10 and Cost1 of 7.5, with no options. SRP1 gives "10.00" and CurrentCost gives "7.50", and there is no way to get a margin. Under the new lines those strings are identical. SRPValue(1) is 10, CostValue(1) is 7.5, and CurrentMargin is (10 - 7.5) / 10 * 100 = 25, formatted as "25.00".

Second example: the same item with an option whose OverrideCost is 0 and whose Value is "12.5". Today SRP1 gives "12.50", and it still does. SRPValue(1) now returns 12.5 rather than 10, because it honours the override just as the string does. The margin is therefore (12.5 - 7.5) / 12.5 * 100 = 40, giving "40.00". If that option's Value were empty, both the string and the number would fall back to the details figure of 10. They agree because they share the same lookup.

The edge cases follow from the existing conventions. With a missing Details, SRPValue and CostValue return null, so Margin and CurrentMargin return "". That matches the empty SRP and cost strings a caller already gets in that case. With a UOM of 0 or 4, CurrentMargin is "" for the same reason CurrentSRP is. SRPValue(4) returns null before it looks up an override, so it never searches for an override code of 3, a code nothing here assigns. The helper itself still dereferences item.Details.OptionList. That is safe because every caller checks Details first, exactly as the original properties did.

Callers are unaffected. Item exposes a PrintHelper property that builds a fresh helper, and view models read SRP1, SRP2 and SRP3 through it. Other code constructs the helper to call CanPrintTag or CanPrintOnReceipt. None of those members change in name, type or result. All the new members are additions. The extended figures from item.Pricing are untouched, since margins here are per unit, not per line.

The class header comment currently says members that read Details give false or an empty string when Details is missing. That statement would become incomplete once the numeric members return null, so I am extending it. It will also mention the numeric figures and the margin.

A test should fix a few behaviours. The three SRP strings must stay byte-for-byte the same with and without an override. An empty first matching option must still beat a later non-empty one, for both the string and SRPValue. The margin must come out to "25.00" and "40.00" in the two examples above. A zero SRP, a missing Details and a UOM outside 1 to 3 must each give an empty margin. Running the tests under a culture with a comma decimal separator would also show that the margin string follows the culture, just as the prices do.

@@ -2,7 +2,9 @@
  * Answers printing questions for one order Item and formats its prices and costs as two-decimal
  * strings. The unit of measure, 1, 2 or 3, selects which of the three SRP and cost figures
  * CurrentSRP and CurrentCost return, and each SRP figure can be replaced by a matching option
- * value. Members that read Details give false or an empty string when Details is missing.
+ * value. The same figures are also available as numbers per unit of measure, together with the
+ * gross margin they give. Members that read Details give false, null or an empty string when
+ * Details is missing.
  */
 using Shared.Ordering.Elements;
 using System.Linq;
@@ -59,6 +61,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Value of the first option whose OverrideCost matches, or null when no option matches.
+        /// Only the first matching option is considered; callers treat an empty Value as no
+        /// override. OverrideCost 0 belongs to SRP1, 1 to SRP2 and 2 to SRP3. Details must be set.
+        /// </summary>
+        private string OverrideValue(int overrideCost)
+        {
+            var tag = item.Details.OptionList.FirstOrDefault(x =>
+                x.OptionParameter != null &&
+                x.OptionParameter.OverrideCost == overrideCost
+            );
+
+            return tag?.Value;
+        }
+
         public string SRP1
         {
             get
@@ -68,16 +85,13 @@
                     // Only the first option with OverrideCost 0 is considered; if its Value is
                     // empty, SRP1 from the details is used even when a later matching option has a
                     // value.
-                    var tag = item.Details.OptionList.FirstOrDefault(x =>
-                        x.OptionParameter != null && 
-                        x.OptionParameter.OverrideCost == 0
-                    );
-
-                    if (tag != null && !string.IsNullOrEmpty(tag.Value))
+                    string overrideValue = OverrideValue(0);
+
+                    if (!string.IsNullOrEmpty(overrideValue))
                     {
                         // F2 turns a converted 12.5 into 12.50, using the current culture's
                         // decimal separator.
-                        return Converters.Change.ToFloat(tag.Value).ToString("F2");
+                        return Converters.Change.ToFloat(overrideValue).ToString("F2");
                     }
 
                     return item.Details.SRP1.ToString("F2");
@@ -97,14 +111,11 @@
                 {
                     // OverrideCost 1 overrides SRP2, just as 0 overrides SRP1 and 2 overrides
                     // SRP3.
-                    var tag = item.Details.OptionList.FirstOrDefault(x =>
-                        x.OptionParameter != null &&
-                        x.OptionParameter.OverrideCost == 1
-                    );
-
-                    if (tag != null && !string.IsNullOrEmpty(tag.Value))
+                    string overrideValue = OverrideValue(1);
+
+                    if (!string.IsNullOrEmpty(overrideValue))
                     {
-                        return Converters.Change.ToFloat(tag.Value).ToString("F2");
+                        return Converters.Change.ToFloat(overrideValue).ToString("F2");
                     }
 
                     return item.Details.SRP2.ToString("F2");
@@ -123,14 +134,11 @@
             {
                 if (item.Details != null)
                 {
-                    var tag = item.Details.OptionList.FirstOrDefault(x =>
-                        x.OptionParameter != null &&
-                        x.OptionParameter.OverrideCost == 2
-                    );
-
-                    if (tag != null && !string.IsNullOrEmpty(tag.Value))
+                    string overrideValue = OverrideValue(2);
+
+                    if (!string.IsNullOrEmpty(overrideValue))
                     {
-                        return Converters.Change.ToFloat(tag.Value).ToString("F2");
+                        return Converters.Change.ToFloat(overrideValue).ToString("F2");
                     }
 
                     return item.Details.SRP3.ToString("F2");
@@ -194,6 +202,57 @@
             }
         }
 
+        /// <summary>
+        /// SRP for the given unit of measure as a number, with the same option override that SRP1,
+        /// SRP2 and SRP3 apply. Null when Details is missing or the unit is not 1 to 3.
+        /// </summary>
+        public double? SRPValue(int uom)
+        {
+            if (item.Details == null || uom < 1 || uom > 3)
+            {
+                return null;
+            }
+
+            string overrideValue = OverrideValue(uom - 1);
+
+            if (!string.IsNullOrEmpty(overrideValue))
+            {
+                return (double)Converters.Change.ToFloat(overrideValue);
+            }
+
+            switch (uom)
+            {
+                case 1:
+                    return (double)item.Details.SRP1;
+                case 2:
+                    return (double)item.Details.SRP2;
+                default:
+                    return (double)item.Details.SRP3;
+            }
+        }
+
+        /// <summary>
+        /// Cost for the given unit of measure as a number. Null when Details is missing or the
+        /// unit is not 1 to 3.
+        /// </summary>
+        public double? CostValue(int uom)
+        {
+            if (item.Details == null || uom < 1 || uom > 3)
+            {
+                return null;
+            }
+
+            switch (uom)
+            {
+                case 1:
+                    return (double)item.Details.Cost1;
+                case 2:
+                    return (double)item.Details.Cost2;
+                default:
+                    return (double)item.Details.Cost3;
+            }
+        }
+
         public string ExtendedSRP
         {
             get
@@ -212,6 +271,42 @@
             }
         }
 
+        /// <summary>
+        /// Gross margin for the given unit of measure as a percentage of its SRP, formatted like
+        /// the prices. Empty when either figure is missing or the SRP is zero.
+        /// </summary>
+        public string Margin(int uom)
+        {
+            double? srp = SRPValue(uom);
+            double? cost = CostValue(uom);
+
+            if (srp == null || cost == null || srp.Value == 0)
+            {
+                return "";
+            }
+
+            return ((srp.Value - cost.Value) / srp.Value * 100).ToString("F2");
+        }
+
+        public string CurrentMargin
+        {
+            get
+            {
+                // Like CurrentSRP, a UOM outside 1 to 3 gives an empty string.
+                switch (item.UOM)
+                {
+                    case 1:
+                        return Margin(1);
+                    case 2:
+                        return Margin(2);
+                    case 3:
+                        return Margin(3);
+                }
+
+                return "";
+            }
+        }
+
         
     }
 }
